FindCharDifferences and FindMatches mishandle the limits of the range they are given. FindMatches can return a match that starts after maxIndex, and it throws when startIndex lies past the end of the text but maxIndex is larger still. FindCharDifferences throws as soon as the range reaches past the shorter string, so strings of unequal length cannot be compared to their ends. FindMatches should only report matches starting within the limit, and ranges past the end should be accepted. A position that only one string has should count as a difference. Ranges that already work must keep their results.

Both methods take a range and return absolute indexes, and both go wrong at the edge of that range. In FindMatches the edge is maxIndex, which is checked against the wrong value. In FindCharDifferences the edge is the end of the shorter string, which is not checked at all. I treat them as one problem, because in both cases the caller supplies a limit and the method either exceeds it or fails on it.

In FindMatches the loop condition compares searchStartIndex with maxIndex. That value is only the place where the next IndexOf call begins. The call itself has no upper bound, so it reads on to the end of toBeSearched and returns the first hit wherever it is. The only test on nextIndex is for -1, and everything else goes into result. The comment in the loop says that matches may start at or before maxIndex, which is the sensible rule, but the code does not enforce it.

A short example shows this. Searching for "ab" in "ab--ab--ab" with startIndex 0 and maxIndex 3 finds 0 first, and the next search begins at 2. Since 2 is not greater than 3, IndexOf runs again and returns 4, which is added although it lies past the limit. The following start would be 6, so the loop ends and the caller gets 0 and 4. With the limit applied to nextIndex as well, the 4 is rejected and the list holds only 0.

The fault depends on the input, which makes it easy to miss. With maxIndex 1 in the same text, the second start of 2 is already above the limit, so today's answer of just 0 is correct. With maxIndex 4 the answer of 0 and 4 is also correct, because a match that starts exactly on the limit is allowed. At most one surplus match can appear per call, since the start after it is above maxIndex as well.

The remedy is to stop the loop when nextIndex is greater than maxIndex. Stopping is right, rather than skipping the match, because IndexOf returns the nearest hit and every later hit is further away still. I keep the loop condition as it is: it still avoids a pointless search once the start is above the limit, and it still handles an empty searchString by never entering the loop.

I also consider the IndexOf overload that takes a count, so that the search never reads past the limit. It would need a window ending at maxIndex plus searchString.Length, because a match starting on the limit may extend beyond it. Reading searchString.Length before the call would also change the exception for a null searchString, from the ArgumentNullException that IndexOf raises to a NullReferenceException. A comparison after the call is easier to verify and leaves that behaviour alone, at the cost of sometimes scanning text whose match is then discarded. The present code does that scanning too.

The second gap in FindMatches is a limit beyond the text. With "abc", startIndex 5 and maxIndex 10, the condition 5 <= 10 holds and IndexOf throws an ArgumentOutOfRangeException, because 5 is past the string length. With the same startIndex and the default maxIndex of 0, the limit becomes 3, the loop never runs and the caller gets an empty list. Two ways of asking for "the rest of the text" should not differ like that. Treating any maxIndex above toBeSearched.Length as the length itself makes both calls return an empty list.

Capping the limit also makes the start position safe for the whole loop. The first start is at most maxIndex, which is then at most the string length, and every later start is the end of a match found inside the string. IndexOf accepts a start equal to the length and returns -1 for a non-empty search text. The existing remark that the search throws when the start passes the length therefore has to change, because the loop no longer gets into that state.

I leave the meaning of a maxIndex of 0 alone. The parameter defaults to 0, and 0 stands for the end of the text, so an explicit 0 cannot restrict the search to the first position. That is awkward, but it is the contract of the default, and callers probably rely on it. A negative startIndex also still reaches IndexOf and is rejected there whenever the loop is entered.

In FindCharDifferences the loop indexes both strings for every i up to startIndex + length. Comparing "abc" with "abXde" from 0 with length 10 records index 2 and then fails with an IndexOutOfRangeException at index 3, because originalString has no character there. The index already found is lost along with the rest. The method is meant to report what differs between an original and a new string, and text that has been extended or shortened is an ordinary case of that.

The rule I choose is that a position present in only one string is a difference, and a position present in neither string is not reported. The example then gives 2, 3 and 4, and the loop stops at 5, where both strings have ended. Cutting the range down to the shorter string would also avoid the exception, but it would give only 2 and hide the appended characters. Reporting every index up to the requested length would produce indexes that point at no character in either string.

The loop bound needs care now that a large length is acceptable. A natural way to ask for everything is to pass int.MaxValue, but with startIndex 1 the sum startIndex + length overflows to a negative number in ordinary unchecked arithmetic, and the loop would return an empty set without any sign of trouble. Comparing i - startIndex with length avoids the addition. The offset starts at 0 and grows by one, and the loop leaves once both strings have ended, so it cannot overflow in practice. A length of zero or less still yields an empty set, and a negative startIndex still fails in the string indexer.

For ranges that fit inside both strings, the two presence checks are true at every step, and the decision comes down to the same character comparison as before. The example with length 3 gives only index 2 under both versions. What a caller can notice is that some calls that throw today return a result instead, that an overflowing range is actually compared, and that FindMatches no longer returns a match beyond its limit. The XML documentation has to state these rules, since "The index to stop the search" says nothing about whether the limit applies to the start or the end of a match.

Tests should pin the edges down. For FindMatches, I want the "ab--ab--ab" text with limits 3 and 4, giving 0 alone and then 0 and 4, plus a start of 1 with a limit of 2, which returns 4 today and should return nothing. The "abc" case with start 5 and limit 10 should give an empty list. For FindCharDifferences, the unequal pair should give the same set with its arguments swapped, a range wholly past both strings should give an empty set, and int.MaxValue from startIndex 1 should give 2, 3 and 4.

@@ -44,24 +44,41 @@
         }
 
         /// <summary>
-        /// Return the index positions of letters that are not the same between the new and original string
+        /// Return the index positions of letters that are not the same between the new and original string.
+        /// The range may reach past the end of one or both strings. A position that only one string
+        /// has is reported as different, and a position that neither string has is not reported,
+        /// e.g. "abc" and "abXde" with a startIndex of 0 and a length of 10 give 2, 3 and 4.
         /// </summary>
         /// <param name="originalString">The original string</param>
         /// <param name="newString">The new string</param>
         /// <param name="startIndex">The range start</param>
-        /// <param name="length">The range length</param>
-        /// <returns>The set of character indexes that are different</returns>
+        /// <param name="length">
+        /// The range length; it may be larger than what is left of either string
+        /// </param>
+        /// <returns>
+        /// The set of character indexes that are different, none of them past the end of the longer
+        /// string
+        /// </returns>
         public static HashSet<int> FindCharDifferences(string originalString, string newString, int startIndex, int length)
         {
             var differenceCharIndexes = new HashSet<int>();
-            // Both strings must hold at least startIndex + length characters, or the indexer
-            // throws; indexes are absolute, not relative to startIndex.
-            for (int i = startIndex; i < startIndex + length; i++)
-            {
-                var originalChar = originalString[i];
-                var newChar = newString[i];
-
-                if (originalChar == newChar)
+            // Indexes are absolute, not relative to startIndex. The offset from startIndex is
+            // compared with length, because startIndex + length overflows when a very large
+            // length is passed to mean "the rest of the string".
+            for (int i = startIndex; i - startIndex < length; i++)
+            {
+                // A negative index passes both checks and is rejected by the indexer below.
+                bool isInOriginal = i < originalString.Length;
+                bool isInNew = i < newString.Length;
+
+                if (!isInOriginal && !isInNew)
+                {
+                    // Both strings have ended, so nothing is left to compare.
+                    break;
+                }
+
+                // A character without a counterpart in the other string is always a difference.
+                if (isInOriginal && isInNew && originalString[i] == newString[i])
                 {
                     continue;
                 }
@@ -73,18 +90,27 @@
         }
 
         /// <summary>
-        /// Find the indexes that match a specified string from a particular position in another string
+        /// Find the indexes that match a specified string from a particular position in another string.
+        /// The range limits where a match may start, not where it ends, e.g. "ab" in "ab--ab--ab"
+        /// gives 0 and 4 with a maxIndex of 4, but only 0 with a maxIndex of 3.
         /// </summary>
         /// <param name="toBeSearched">The search string</param>
         /// <param name="searchString">The string that is being searched for</param>
-        /// <param name="startIndex">The index to start the search</param>
-        /// <param name="maxIndex">The index to stop the search</param>
+        /// <param name="startIndex">
+        /// The first index at which a match may start; a value past the end of the parent string
+        /// gives an empty list
+        /// </param>
+        /// <param name="maxIndex">
+        /// The last index at which a match may start; 0, or a value past the end of the parent
+        /// string, searches to the end
+        /// </param>
         /// <returns>A list of the indexes of the search string that are found in the parent string</returns>
         public static List<Int32> FindMatches(string toBeSearched, string searchString, int startIndex = 0, int maxIndex = 0)
         {
             // A maxIndex of 0 means "to the end"; an explicit 0 therefore cannot limit the search
-            // to index 0.
-            if (maxIndex == 0)
+            // to index 0. A limit past the end means the same, and capping it keeps a startIndex
+            // past the end from entering the loop below.
+            if (maxIndex == 0 || maxIndex > toBeSearched.Length)
             {
                 maxIndex = toBeSearched.Length;
             }
@@ -96,11 +122,19 @@
                  searchStartIndex <= maxIndex && searchString != string.Empty;
                  searchStartIndex = nextIndex + searchString.Length)
             {
-                // Matches may start at or before maxIndex and extend beyond it; the ordinal search
-                // throws if the start passes the string length.
+                // The start never passes the string length here: maxIndex is at most that length,
+                // and every later start is the end of a match inside the string.
                 nextIndex = toBeSearched.IndexOf(searchString, searchStartIndex, StringComparison.Ordinal);
 
                 if (nextIndex == -1)
+                {
+                    break;
+                }
+
+                // The loop condition only checks where the search begins, while IndexOf reads on to
+                // the end of the string, so the position of the match is checked as well. A match
+                // that starts at or before maxIndex and extends beyond it still counts.
+                if (nextIndex > maxIndex)
                 {
                     break;
                 }
